Compressed copies are always produced at the strongest deflate level. Callers such as the remoting client sink and the business server stub cannot choose a faster level for large or latency-sensitive messages. They also cannot turn compression off (stored blocks) for payloads that are already compressed. Callers need a way to pick the deflate level per call. The existing one-argument call must keep its current behaviour. The output must stay in the same zlib format so the receiving side decompresses it unchanged. An invalid level should be rejected clearly, before the source stream is touched.

Today `GetCompressedStreamCopy(Stream inStream)` wraps a fresh `MemoryStream` in a `DeflaterOutputStream` built with `new Deflater(Deflater.BEST_COMPRESSION)`. It copies `inStream` through it in 1000-byte chunks, calls `Finish` and `Flush`, and rewinds the result to position 0. The level is hard-coded in that one constructor call, so every caller pays for maximum compression whether or not it helps.

That matters for this helper's job. The remoting client sink compresses every request stream, and the business server stub compresses every response stream, all at the slowest level. For big serialized payloads a faster level would usually shrink the data nearly as well in much less time. For payloads that are already compressed, level 0 (stored blocks) avoids wasting CPU on data that will not shrink further. Neither choice is possible today short of copying the method.

The natural fix is to let the level be passed in. I'll keep the existing signature exactly as it is, so the callers that do `stream = ZenroBexHelper.GetCompressedStreamCopy(stream)` still compile and still get `BEST_COMPRESSION`. I'll add a second public method with the same name that also takes an `int level`. The one-argument version simply delegates with `Deflater.BEST_COMPRESSION`, so there is a single copy of the compression loop and the two cannot drift apart.

I considered an enum of my own for the level. I prefer a plain `int` that matches the constants the file already uses from SharpZipLib's `Deflater` class. Callers can write `Deflater.BEST_SPEED`, `Deflater.NO_COMPRESSION` or `Deflater.DEFAULT_COMPRESSION` directly, and the value goes straight into the `Deflater` constructor without translation. A process-wide static setting was the other option the code suggests, but that would change behaviour for every caller at once and be awkward when the client and server disagree. A per-call argument keeps the choice local.

The format question is the important one, because the other end of the channel decompresses with `GetUncompressedStreamCopy`, which is just `new InflaterInputStream(inStream)`. The deflate level only affects how hard the encoder searches for matches. Every level, including 0, still produces the same zlib framing: header, deflate blocks and checksum. An inflater reads stored and compressed blocks alike, so a client that switches levels stays compatible with an unchanged server. No protocol or stored format changes.

Validation comes next. The valid inputs are `Deflater.DEFAULT_COMPRESSION` and the range from `Deflater.NO_COMPRESSION` to `Deflater.BEST_COMPRESSION` inclusive. The `Deflater` constructor probably already rejects anything else. But it is called inside the `try`, so its exception would currently be logged through `FileIO.Write` and rewrapped as the generic "Exception is occurred at GetCompressedStreamCopy in ZenroBexHelper". That reads like a stream failure rather than a caller mistake.

I'll therefore check the level at the top of the new overload, before the `MemoryStream` is created and before the `try`. A bad level then throws `ArgumentOutOfRangeException` naming `level` and carrying the value, and `inStream` is not read at all. The caller can retry with a corrected level on the same stream. The check lives in a small private helper, `IsValidCompressionLevel`, placed with the other helpers. That keeps the overload's opening readable and gives the bounds one home.

As examples, take 1000 zero bytes as input. Under the present code, and under the one-argument call after the change, the result is deflated at `BEST_COMPRESSION` and is only a handful of bytes long. With the new overload and `Deflater.NO_COMPRESSION`, the data is stored rather than deflated, so the result is slightly larger than 1000 bytes: the zlib header, a stored-block header and the trailing checksum. Passing either of those results to `GetUncompressedStreamCopy` and then `Stream2MemStream` gives back exactly the 1000 zero bytes.

A second example is a level of 42. Today there is no way to ask for it. With the new overload it is rejected up front with `ArgumentOutOfRangeException`, nothing is written to the log, and `inStream` stays at its current position.

Edge cases follow directly from the shared loop. An empty input at any level still yields a valid, non-empty zlib stream at position 0. `inStream` is still read from its current position to the end and is never closed. The rewind to position 0 applies for every level because it sits in the shared body. `DEFAULT_COMPRESSION` is a negative sentinel rather than part of the 0..9 range, so the helper has to accept it explicitly and not just test the range. Otherwise the library's own default would be refused.

Beyond the new overload, the method's doc comment needs to say that the one-argument form uses `BEST_COMPRESSION`. The comment beside the `Deflater` construction should say where the level now comes from. The new overload gets its own summary listing the accepted values and noting that the output stays readable by `GetUncompressedStreamCopy`. Nothing in `GetUncompressedStreamCopy` or `Stream2MemStream` changes. Callers need no changes either, and may opt into a level where it helps.

A test should pin down several things. For each level from `NO_COMPRESSION` to `BEST_COMPRESSION`, plus `DEFAULT_COMPRESSION`, compressing a byte array and running it back through `GetUncompressedStreamCopy` and `Stream2MemStream` must give the original bytes. The one-argument call must produce output byte-for-byte identical to the overload called with `BEST_COMPRESSION`. Levels such as -2 and 10 must throw `ArgumentOutOfRangeException` and leave the source stream's position unchanged. And `NO_COMPRESSION` on highly repetitive input should be larger than `BEST_COMPRESSION` on the same input, confirming the level really reaches the encoder.

@@ -15,16 +15,35 @@
 	{
 		/// <summary>
 		/// Reads inStream from its current position to the end and returns a new in-memory deflated
-		/// copy; inStream itself is not closed.
+		/// copy at Deflater.BEST_COMPRESSION; inStream itself is not closed.
 		/// </summary>
 		public static Stream GetCompressedStreamCopy(Stream inStream)
-		{	
+		{
+			return GetCompressedStreamCopy(inStream, Deflater.BEST_COMPRESSION);
+		}
+
+		/// <summary>
+		/// Same as GetCompressedStreamCopy(Stream) but deflates at the given level, which is
+		/// Deflater.DEFAULT_COMPRESSION or a value from Deflater.NO_COMPRESSION (stored blocks)
+		/// to Deflater.BEST_COMPRESSION. Every level yields the same zlib format, so
+		/// GetUncompressedStreamCopy reads the result unchanged.
+		/// </summary>
+		public static Stream GetCompressedStreamCopy(Stream inStream, int level)
+		{
+			// Checked before anything is read so a bad level leaves inStream untouched and is
+			// reported as an argument error rather than wrapped like a stream failure.
+			if(!IsValidCompressionLevel(level))
+			{
+				throw new ArgumentOutOfRangeException("level", level,
+					"Compression level must be Deflater.DEFAULT_COMPRESSION or between Deflater.NO_COMPRESSION and Deflater.BEST_COMPRESSION");
+			}
+
 			MemoryStream outStream = new MemoryStream();
 
 			try
 			{
-				// The encoder used to compress our stream
-				DeflaterOutputStream zOut = new DeflaterOutputStream(outStream, new Deflater(Deflater.BEST_COMPRESSION));
+				// The encoder used to compress our stream, at the level chosen by the caller
+				DeflaterOutputStream zOut = new DeflaterOutputStream(outStream, new Deflater(level));
 
 				// Copy our incoming byte into our compressed stream
 				// Uses a 1000 byte buffer when copying to our new stream
@@ -80,6 +99,16 @@
 			
 		}
 
+		// DEFAULT_COMPRESSION is a sentinel outside the 0..9 range, so it is accepted explicitly.
+		private static bool IsValidCompressionLevel(int level)
+		{
+			if(level == Deflater.DEFAULT_COMPRESSION)
+			{
+				return true;
+			}
+			return level >= Deflater.NO_COMPRESSION && level <= Deflater.BEST_COMPRESSION;
+		}
+
 		//해당 Stream에서 내용을 읽어서, MemoryStream을 생성하여 리턴
 		public static Stream Stream2MemStream(Stream stream)
 		{
